When the title screen is set up in the editor and a button field is left unassigned, start-up fails with a bare NullReferenceException that does not say which field is empty. Only the first gap shows up, so fixing several takes several runs. A missing GlobalScripts object or component behind Instance fails just as vaguely. The console should name what is missing.

Start begins at the `//btnPlay` block and calls `AddComponent` on each public GameObject field in turn, with no check. If a field was never assigned in the Inspector, the first call on it throws a NullReferenceException. Unity's message names neither the field nor the object, only a line in Start. Everything after that line is skipped. Other empty fields never reach the console, so each one only shows up after the one before it is fixed. The `Instance` getter has the same weakness. It chains `GameObject.Find("/GlobalScripts").GetComponent<...>()`. If the object is missing, Find returns null and the getter itself throws a NullReferenceException. If the object exists but lacks this component, the getter quietly returns null. The error then appears in the caller instead, for example on the line in the version screen that moves `btnAlertOK`.

For Start I don't want to reorder or skip the existing steps. Buttons set up before the first empty field are still configured today, and that should stay. So I add a check at the very top of Start that only reports. It walks the public instance fields through `System.Reflection`, keeps those typed GameObject, and compares their values to null. The `==` operator on GameObject also catches destroyed objects. It then logs one `Debug.LogError` that lists every empty field by name, passing `this` as context so clicking the message selects the object. Setup then continues exactly as now. I chose reflection over a hand-written list of all twenty-nine fields because such a list would drift whenever someone adds a button. I use fully qualified `System.Reflection` names, so the imports stay as they are. Returning early on a missing field would be tidier, but it would stop the earlier buttons from working. That is a behaviour change nobody asked for.

For `Instance` I split the chain into two checks. Each throws a `UnityException` with a message that says which step failed: no root object named GlobalScripts, or no component on it. Callers notice this difference. A missing component used to hand back null, and now it throws at the getter. A missing object used to throw NullReferenceException, and now it throws `UnityException`. Valid scenes behave identically, and `Instance.btnAlertOK` still resolves to the same object.

Example: with `btnAlertOK` and `btnLogout` both empty, the current code configures whatever comes before `btnAlertOK`, then throws an unlabelled NullReferenceException. `btnLogout` is never mentioned. With the check, the console first shows one error listing `btnAlertOK, btnLogout` and the GameObject's name. The same NullReferenceException follows at the same point. With every field assigned, `missing` stays empty, nothing is logged, and Start runs exactly as before.

GetFields does not promise declaration order, so the listed order may differ from the order of the steps in Start. The message therefore does not claim which field fails first. A test should pin down three cases: a fully assigned component logs nothing; two empty fields are both named in one error; and `Instance` throws the right message for a scene without GlobalScripts and for one where GlobalScripts lacks the component.

@@ -57,15 +57,45 @@
 			// rather than whichever object runs this code.
 			if (instance == null)
 			{
-				instance = GameObject.Find("/GlobalScripts").GetComponent<GUI_TitleScreenGenerateButtons>();
+				GameObject globalScripts = GameObject.Find("/GlobalScripts");
+				if (globalScripts == null)
+				{
+					throw new UnityException("GUI_TitleScreenGenerateButtons.Instance: no root object named GlobalScripts in the scene.");
+				}
+				instance = globalScripts.GetComponent<GUI_TitleScreenGenerateButtons>();
+				if (instance == null)
+				{
+					throw new UnityException("GUI_TitleScreenGenerateButtons.Instance: GlobalScripts has no GUI_TitleScreenGenerateButtons component.");
+				}
 			}
 			return instance;
+		}
+	}
+
+	// Names every GameObject field left unassigned in the Inspector. Start still runs as before,
+	// so the first missing one still throws, but the console already lists all of them.
+	void LogUnassignedFields ()
+	{
+		string missing = "";
+		foreach (System.Reflection.FieldInfo field in GetType().GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
+		{
+			if (field.FieldType != typeof(GameObject))
+				continue;
+			GameObject value = (GameObject)field.GetValue(this);
+			if (value == null)
+				missing += (missing.Length == 0 ? "" : ", ") + field.Name;
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogError("GUI_TitleScreenGenerateButtons on " + gameObject.name + " has unassigned fields: " + missing + ". Button setup stops at the first one it reaches.", this);
 		}
 	}
 
 	// Use this for initialization
 	void Start () 
 	{
+		LogUnassignedFields ();
+
 		//btnPlay
 		btnPlay.AddComponent (typeof (BoxCollider));
 		btnHowTo.AddComponent (typeof (BoxCollider));
